The per-frame light estimation update in `BELVIRIA_ARLightEstimate` is harder to read than its job requires. The search for the light under the AR root is written out twice, the capability mask test is spelled out in full for each capability, and the brightness mapping sits inline with bare numbers, a shape factor that is always 1, and a comment about a 0.8 ceiling that the maths does not respect. Please remove the repetition and make the mapping understandable and adjustable on its own. Scene results, exceptions and the public members must stay exactly as they are.

Three things get in the way when I read this component. The expression `_ARRoot.GetComponentsInChildren<Light>()[0]` appears in `Initialize` and again in `Update`. Each capability check names its flag twice, once to mask and once to compare, on a very long line. And the conversion from an estimated ambient intensity to a scene intensity occupies the middle of `Update`, reusing `ambientIntensity` first as the raw input and then as the output. None of this gives a wrong value today, but a change to any of these rules has to be made in more than one spot or threaded through a method that also talks to the scene.

The mapping is the part that matters most. It divides by 0.18, and below a normalized value of 1 it multiplies by 0.8. From 1 upward it uses a curve with `k` and `m`. `k` is a local fixed at 1, so `((k + 1f) / k) * 0.8f` is always 1.6 and `k * lightNorm` is always `lightNorm`. The generality is never used, and it hides the simple relation that the bright limit is twice the value reached at the reference intensity. The first comment in that branch also says the result may not exceed 0.8, while the next one correctly says it starts at 0.8 and tends toward 1.6. The clamp to 1 is what really bounds it.

I want the mapping to be a small static function taking the estimate and returning the final value, clamp included. `ToSceneIntensity` does that, with `ReferenceIntensity`, `ReferenceOutput` and `BrightLimit` as named constants. Defining `BrightLimit` as `2f * ReferenceOutput` keeps the two branches joined: at a normalized value of 1 the curve gives half of the limit, which is the linear branch's value at the same point. If someone later tunes the reference output, the curve follows without a second number to remember.

I considered keeping `k` as a named constant in case somebody wants a different curve shape. I decide against it, because it is not adjustable today and would only preserve the indirection I am trying to remove. I also considered rewriting the curve as `lightNorm / (lightNorm + 1f)`, which is algebraically equal. That performs different rounding steps, though, and this work should not shift results even in the last digit. Keeping the `1f - (1f / ...)` form avoids the question. Dropping a multiplication and a division by 1 is exact, and doubling 0.8f is exact as well.

Two inputs show that the values hold. With an estimate of 0.09 the normalized value is 0.5, so the present lines give 0.5 times 0.8, or 0.4, and the clamp leaves it alone. The new function takes the same branch and returns 0.4. With an estimate of 0.54 the normalized value is 3. Today `m` is 1.6 and the curve gives 1.6 times 0.75, or 1.2, which clamps to 1. The new function computes the same 1.2 from `BrightLimit` and returns 1.

The edges behave alike too. The comparison stays a strict less-than, so exactly 1 still goes to the curve and yields 0.8. A negative estimate goes through the linear side and clamps to 0. When ambient intensity is not supported, the input stays at 1.0, the normalized value is about 5.56, the curve gives roughly 1.36, and the result is 1 as before.

For the light lookup, I move the expression unchanged into `FindLight` and call it from both places. It is tempting to search only once in `Initialize` and reuse the field, but `Update` fetches the light afresh each time it gets that far, so a light replaced under the root is picked up. Dropping that would be a behaviour change. Indexing an empty array still throws, as it does now, and I leave the null test after the lookup in place, since altering how a missing light is treated is a separate decision.

`Supports` holds the mask comparison, requiring all bits of the requested capability just as the present conditions do. Its parameter types are the nested types the file already uses, so no import is needed. The two conditions in `Update` keep their order and their bodies, meaning that ambient intensity is still read first and colour temperature is still applied to `_light` right after it.

Nothing outside has to change. Callers add or find the component, set `_ARRoot` and the probe fields, and call `Initialize`, and all of those keep their names and signatures. The new members are private, and constants are not serialized by Unity, so saved scenes should be unaffected. The names are new to the class, and I do not expect them to clash with anything inherited from `MonoBehaviour`.

An existing test already expects the interior probe to end up near 0.4 for a scene whose light starts at intensity 2, which fits the linear side. What is worth pinning beyond that is the join at an estimate of 0.18, where the result should be close to 0.8, one point on the curve before it saturates, such as 0.27 giving 0.96, and a bright input giving 1. Those cases would catch a slip in either constant or in the relation between them.

@@ -4,6 +4,12 @@
 {
 	public class BELVIRIA_ARLightEstimate : MonoBehaviour
 	{
+		// Estimated ambient intensity taken as the reference, and the scene intensity it maps to.
+		private const float ReferenceIntensity = 0.18f;
+		private const float ReferenceOutput = 0.8f;
+		// What the bright side of the curve tends toward, before the clamp to 1.
+		private const float BrightLimit = 2f * ReferenceOutput;
+
 		private bool _isInitialized = false;
 		public GameObject _ARRoot;
 
@@ -23,10 +29,43 @@
 		{
 			//use default scene setting if ar tracking taken away
 			_defaultAmbientIntensity = RenderSettings.ambientIntensity;
-			_light = _ARRoot.GetComponentsInChildren<Light>()[0];
+			_light = FindLight();
 			_defaultLightIntensity = _light.intensity;
 
 			_isInitialized = true;
+		}
+
+		private Light FindLight()
+		{
+			return _ARRoot.GetComponentsInChildren<Light>()[0];
+		}
+
+		private static bool Supports(ARInterface.LightEstimate estimate, ARInterface.LightEstimateCapabilities capability)
+		{
+			return (estimate.capabilities & capability) == capability;
+		}
+
+		/// <summary>
+		/// Maps an estimated ambient intensity to a 0-1 scene intensity: linear below the
+		/// reference intensity, then a curve that flattens out as light grows.
+		/// </summary>
+		private static float ToSceneIntensity(float ambientIntensity)
+		{
+			// normalize against the reference intensity
+			float lightNorm = ambientIntensity / ReferenceIntensity;
+			float sceneIntensity;
+			if (lightNorm < 1f)
+			{
+				sceneIntensity = lightNorm * ReferenceOutput;
+			}
+			else
+			{
+				// Starts at ReferenceOutput for lightNorm 1, so both sides meet; lightNorm 3
+				// gives 1.2 before the clamp to 1.
+				sceneIntensity = BrightLimit * (1f - (1f / (lightNorm + 1f)));
+			}
+
+			return Mathf.Clamp(sceneIntensity, 0f, 1f);
 		}
 
 		void Update()
@@ -38,7 +77,7 @@
 			
 			float ambientIntensity = 1.0f;
 
-			_light = _ARRoot.GetComponentsInChildren<Light>()[0];
+			_light = FindLight();
 			if(null == _light)
 			{
 				return;
@@ -46,12 +85,12 @@
 
 			ARInterface.LightEstimate estimate = ARInterface.GetInterface().GetLightEstimate();
 			// Without ambient intensity support the value stays at 1.0.
-			if ((estimate.capabilities & (ARInterface.LightEstimateCapabilities.AmbientIntensity)) == ARInterface.LightEstimateCapabilities.AmbientIntensity)
+			if (Supports(estimate, ARInterface.LightEstimateCapabilities.AmbientIntensity))
 			{
 				ambientIntensity = estimate.ambientIntensity;
 			}
 
-			if ((estimate.capabilities & ARInterface.LightEstimateCapabilities.AmbientColorTemperature) == ARInterface.LightEstimateCapabilities.AmbientColorTemperature)
+			if (Supports(estimate, ARInterface.LightEstimateCapabilities.AmbientColorTemperature))
 			{
 				_light.colorTemperature = estimate.ambientColorTemperature;
 			}
@@ -63,25 +102,7 @@
 				return;
 			}
 
-			// normalize against the reference intensity
-			float lightNorm = ambientIntensity / 0.18f;
-			if (lightNorm < 1f)
-			{
-				// clamp to acceptable value on the low side
-				ambientIntensity = lightNorm * 0.8f;
-			}
-			else
-			{
-				// don't allow with range bound value to be greater than 0.8f
-				float k = 1f;
-				// With k = 1, m = 1.6, so the curve starts at 0.8 for lightNorm 1 and tends toward
-				// 1.6 as light grows; lightNorm 3 gives 1.2 before the clamp to 1.
-				float m = ((k + 1f) / k) * 0.8f;
-				ambientIntensity = m * (1f - (1f / (k * lightNorm + 1f)));
-			}
-
-			//clamp/contrain lightEstimation to 0-1 value
-			float lightEstimationValue = Mathf.Clamp(ambientIntensity, 0f, 1f);
+			float lightEstimationValue = ToSceneIntensity(ambientIntensity);
 			RenderSettings.ambientIntensity = lightEstimationValue;
 			_light.intensity = _defaultLightIntensity * lightEstimationValue;
 
